Pack sizes on the award manager are plain numbers in the inspector, and nothing keeps them sensible. A designer can set a pack to offer more picks than it shows, set a count to zero or below, or give a big pack the same size as a normal one. The last case is the worst: the card and pendant collections decide whether a pack is "big" by comparing its shown count with the big size, so every normal pack would then be shown as a big one. Out-of-range values should be corrected while editing, and a size clash should produce a clear warning.

Right now the manager exposes eight public ints under two headers: CardNum, CardChooseNum, BigCardNum and BigCardChooseNum for card packs, and the matching four Pendant fields. The four Award methods pass them through unchanged. AwardCard calls CardCollection.AwardCard(CardNum, CardChooseNum, level), AwardBigCard passes the Big pair, and the pendant methods work the same way. No code anywhere in the class looks at those values. Whatever is typed into the inspector reaches the collections as is.

The class summary already names the fragile part. The collections tell a big pack from a normal one by its choice count. In the program, Award_CardCollection calls Pack.SetData with choiceNum == AwardManager.instance.BigCardNum, and the pendant collection does the same against BigPendantNum. Suppose a designer sets BigCardNum to 3 while CardNum is still 3. Then AwardCard(1) passes 3 as the shown count, that comparison is true, and an ordinary pack gets the big-pack treatment. Nothing reports this. It only shows up as a wrong-looking pack during play.

The other bad values are simpler, but they are still not caught. CardChooseNum set to 4 with CardNum at 3 means AwardCard(1) asks the collection for four picks out of three choices. A count of 0 or below means a pack with nothing in it. How the collections respond to that is probably undefined. I don't want to make them defensive about configuration that should never have been allowed.

So the place to fix this is where the values are authored. Unity calls OnValidate on a MonoBehaviour whenever its serialized values change in the editor or the object is loaded there. That is exactly the moment a designer is changing these numbers. I'm adding an OnValidate to AwardManager that cleans up each pack's pair of values and checks the two normal/big pairs against each other.

I considered a runtime check inside AwardCard and the other award methods. It would fire only once a pack is actually awarded, long after the mistake was made. It would also add a branch to a path that the box, shop and conclusion buttons all go through. I also considered the [Min(1)] attribute on the fields. It handles the lower bound, but it cannot tie a choose count to its shown count, and it cannot compare normal with big. OnValidate covers all three cases in one place, so I'm not using the attribute.

Each pack gets the same treatment, so I'm adding a small static helper, ClampPack, that takes the shown count and the choose count by ref. It raises the shown count to at least 1. Then it clamps the choose count between 1 and that shown count. The order matters: the shown count has to be fixed first, or the clamp could use a bound of 0 or less. Passing instance fields by ref is legal in C#, and it saves writing the two lines four times. OnValidate calls it for all four packs: normal card, big card, normal pendant and big pendant.

The size clash is different. I don't want to fix it automatically. If OnValidate bumped BigCardNum the moment it equalled CardNum, a designer who is typing their way from 5 down to 3 for both packs would keep seeing the value jump. A second helper, WarnIfSameSize, logs a warning with Debug.LogWarning instead. The message follows the file's existing log style: the "[AwardManager][...]" prefix, Chinese text, and the value joined into the string. It says that the normal pack would be treated as a big one. It is called once for cards and once for pendants.

Examples with the new code: a designer sets CardChooseNum to 4 while CardNum is 3, and the field snaps back to 3. A designer sets PendantNum to 0, it becomes 1, and PendantChooseNum is pulled down to 1 with it. With CardNum and BigCardNum both at 3, both values stay as they are, and the console shows a warning that the normal card pack will be taken for a big one. With the defaults (3 and 1, 5 and 2 for both kinds), nothing changes and nothing is logged, so existing scenes that use the defaults are untouched.

What callers see at runtime does not change. The four Award methods, the two Open methods, TakeMapControl and the save code are all left alone. OnValidate is never called in a player build. The only effect there is that the values baked in at edit time are already sane. Test code that builds the manager with Inactive<AwardManager> and sets fields directly is probably not affected either, since setting a field from code does not run OnValidate. A test that deliberately uses odd sizes still gets exactly what it asked for.

The inspector should also tell designers about the rules before they break them. I'm extending the tooltips on the four choose counts to say the value runs from 1 up to the shown count. The tooltips on the two big shown counts will say the value must differ from the normal pack, because the collection uses it to recognise a big pack. The class summary gets a sentence saying that the inspector clamps the sizes and warns about a clash, so the existing remark about choice counts no longer reads like a trap nobody guards.

One edge case is worth stating. Clamping runs whenever the object loads in the editor. A prefab that was saved with an out-of-range choose count will therefore be corrected the next time it is opened. That is the intended outcome: the value was never meaningful. Valid stored values are never touched, and the save file written by Save and read by Load holds only the odds arrays, which this change does not go near.

An edit-mode test should cover this. Create the component, set CardChooseNum above CardNum, and call OnValidate through reflection or a serialized-object change. Then check that CardChooseNum equals CardNum, and that a shown count of 0 comes back as 1 with its choose count at 1. A second case should give BigPendantNum the same value as PendantNum, expect a warning with LogAssert, and check that both values are unchanged. A third case should check that the default configuration produces no log at all.

@@ -6,7 +6,9 @@
 /// 奖励管理：卡包、挂件包（普通包和大包）交给 Award_CardCollection / Award_PendantCollection 打开。
 /// A normal pack shows CardNum/PendantNum choices and takes CardChooseNum/PendantChooseNum of them; a big pack
 /// shows BigCardNum/BigPendantNum and takes the Big*ChooseNum (3 choose 1 and 5 choose 2, as Box_AwardDetail
-/// describes them). The collections tell a big pack from a normal one by its choice count.
+/// describes them). The collections tell a big pack from a normal one by its choice count, so the inspector keeps
+/// every count at least 1 and every choose count within its shown count, and warns when a big pack shows as many
+/// choices as the normal one.
 /// </summary>
 public class AwardManager : MonoBehaviour
 {
@@ -18,15 +20,15 @@
 
     [Header("卡包")]
     [Tooltip("普通卡包出现的卡牌数")] public int CardNum = 3;
-    [Tooltip("普通卡包可选的卡牌数")] public int CardChooseNum = 1;
-    [Tooltip("大卡包出现的卡牌数")] public int BigCardNum = 5;
-    [Tooltip("大卡包可选的卡牌数")] public int BigCardChooseNum = 2;
+    [Tooltip("普通卡包可选的卡牌数，1 到出现的卡牌数之间")] public int CardChooseNum = 1;
+    [Tooltip("大卡包出现的卡牌数，须与普通卡包不同（Award_CardCollection 靠它区分大卡包）")] public int BigCardNum = 5;
+    [Tooltip("大卡包可选的卡牌数，1 到出现的卡牌数之间")] public int BigCardChooseNum = 2;
 
     [Header("挂件包")]
     [Tooltip("普通挂件包出现的挂件数")] public int PendantNum = 3;
-    [Tooltip("普通挂件包可选的挂件数")] public int PendantChooseNum = 1;
-    [Tooltip("大挂件包出现的挂件数")] public int BigPendantNum = 5;
-    [Tooltip("大挂件包可选的挂件数")] public int BigPendantChooseNum = 2;
+    [Tooltip("普通挂件包可选的挂件数，1 到出现的挂件数之间")] public int PendantChooseNum = 1;
+    [Tooltip("大挂件包出现的挂件数，须与普通挂件包不同（Award_PendantCollection 靠它区分大挂件包）")] public int BigPendantNum = 5;
+    [Tooltip("大挂件包可选的挂件数，1 到出现的挂件数之间")] public int BigPendantChooseNum = 2;
 
     /// <summary>
     /// True while an open pack has taken the map's input away; the collections give it back when they close.
@@ -50,6 +52,20 @@
         EventManager.RemoveListener<GameLoad>(Load);
     }
 
+    /// <summary>
+    /// Runs when the sizes change in the inspector: clamps every pack and warns when a big pack
+    /// has the same shown count as the normal one.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampPack(ref CardNum, ref CardChooseNum);
+        ClampPack(ref BigCardNum, ref BigCardChooseNum);
+        ClampPack(ref PendantNum, ref PendantChooseNum);
+        ClampPack(ref BigPendantNum, ref BigPendantChooseNum);
+        WarnIfSameSize("卡包", CardNum, BigCardNum);
+        WarnIfSameSize("挂件包", PendantNum, BigPendantNum);
+    }
+
     #region 发奖
 
     /// <summary>
@@ -114,6 +130,31 @@
         if (hasControlMap)
         {
             MapManager.instance.MapCanInteract = false;
+        }
+    }
+
+    #endregion
+
+    #region 配置检查
+
+    /// <summary>
+    /// Keeps a pack's shown count at least 1 and its choose count between 1 and the shown count.
+    /// </summary>
+    private static void ClampPack(ref int num, ref int chooseNum)
+    {
+        num = Mathf.Max(1, num);
+        chooseNum = Mathf.Clamp(chooseNum, 1, num);
+    }
+
+    /// <summary>
+    /// Warns when a big pack shows as many choices as a normal one: the collections would take every
+    /// normal pack for a big one. The values are left as they are, since the designer may still be typing.
+    /// </summary>
+    private static void WarnIfSameSize(string packName, int num, int bigNum)
+    {
+        if (num == bigNum)
+        {
+            Debug.LogWarning("[AwardManager][OnValidate] 大" + packName + "和普通" + packName + "出现的数量相同（" + num + "），普通" + packName + "会被当成大" + packName);
         }
     }
 
